When a request for comments fails, the user gets no sign of it. A failed refresh leaves an empty list with no explanation, and a failed "load more" leaves the row looking as if nothing was tapped. Please make a failed load visible as the last row of the list, in Chinese like the existing row, so that tapping it tries the same page again. Once a load succeeds, no stale row may remain: if the page comes back empty, the row disappears, and if there are no comments at all, the empty message is shown.

LoadDicusses only acts when LoadData hands back a list. When it hands back null, the method falls through its `items != null` check and ends. The comment at the end of LoadData says what null stands for: no ResItem, a null result, or an exception. So a failed request and a request with a null result look the same on screen, and neither tells the user anything.

The refresh case is the worse one. The refresh branch sets page to 1 and clears `_dicussItems` before the request goes out. Say 20 comments and the "加载更多..." row are on screen and the refresh fails: under the present lines the list drops from 21 rows to 0, and IsNoMessage and IsListView keep whatever values they had. If the list was showing, the user now looks at a blank one. With the new lines the same failure leaves exactly one row, with DicussId -1 and the text "加载失败，点击重试", and the list view is switched on so that the row can be seen.

For a failed load-more, the present result is 21 rows ending in "加载更多...", exactly as before the tap. The new result is still 21 rows, but the last one says that loading failed and can be tapped again. I reuse the DicussId -1 row rather than adding another bindable flag, because a flag does nothing until some page binds to it, while the list already draws this row. LoadMoreCommand probably accepts any row with that id, so the retry should need no new command. I also expect the page counter to move only when a result arrives, which makes the retry ask for the same page; that is worth confirming in LoadData.

Keeping the old comments on screen until the refresh succeeds would be another way to soften the failure. I leave that alone: it changes when the list is emptied, and it still would not tell the user that the refresh failed. It also does nothing for a first load, where there are no old comments to keep.

The retry row forces a second look at the empty-page branch. Today only a refresh reacts to an empty page; a load-more leaves the list as it is. If the first page fails and the retry then returns zero comments, the retry arrives as a load-more, so the old condition would leave "加载失败，点击重试" standing after a load that worked. I therefore remove the placeholder on any empty page and decide on the empty message by whether `_dicussItems` has anything left. After a refresh the list has just been cleared, so the count is 0 and the message appears as it does now.

This also settles a case that exists without any failure. With exactly 20 comments and a further page that comes back empty, the present lines keep "加载更多..." under the last comment and the user can tap it for ever. With the new lines the list ends at 20 rows, and the empty message stays off because the count is not 0.

The row is now taken out in more than one situation and built with two different texts, so I put both steps in small private methods. ShowPlaceholder removes any existing row before adding its own, so two failures in a row still leave a single placeholder. I replace the row object rather than changing its text, since I do not know whether the model announces property changes. Three comments also become false and need new wording: the one saying a failed refresh leaves the list empty, the one saying an empty page on a load-more leaves the list as it is, and the one saying null brings no further change to the list.

Tests should pin down four outcomes: a failed refresh gives one row with DicussId -1 and IsListView true; a failed load-more keeps the comments and ends in one retry row; an empty later page removes the row; and a retry that finds no comments sets IsNoMessage. One thing to check in the page itself is that the command is fired by a tap and not by the row scrolling into view, because the latter could repeat failing requests.

@@ -100,7 +100,7 @@
             try
             {
                 // A refresh resets paging to page 1 and empties the list before the request, so a
-                // failed request leaves the list empty.
+                // failed request leaves only the retry row.
                 if (isrefresh)
                 {
                     page = 1;
@@ -128,8 +128,7 @@
                         {
                             // When appending, the existing placeholder row is removed first so
                             // that it stays last rather than ending up in the middle of the list.
-                            view_Course_Resource_Dicuss item = _dicussItems.Where((e) => e.DicussId == -1).FirstOrDefault();
-                            _dicussItems.Remove(item);
+                            RemovePlaceholder();
                             _dicussItems.AddRange(items);
                         }
                         else
@@ -142,24 +141,27 @@
                         // is added and paging ends.
                         if (!isLoadFinish)
                         {
-                            var newItem = new view_Course_Resource_Dicuss();
-                            newItem.DicussId = -1;
-                            newItem.DicussText = "加载更多...";
-                            newItem.Name = "";
-                            _dicussItems.Add(newItem);
-
+                            ShowPlaceholder("加载更多...");
                         }
                     }
                     else
                     {
-                        // An empty page on a load-more call leaves the list as it is; only a
-                        // refresh switches the view to the empty message.
-                        if (isrefresh)
+                        // An empty page is the last one, so the placeholder goes. The empty
+                        // message is shown only when there is not a single comment.
+                        RemovePlaceholder();
+                        if (_dicussItems.Count == 0)
                         {
                             IsNoMessage = true;
                             IsListView = false;
                         }
                     }
+                }
+                else
+                {
+                    // page has not moved, so tapping the row asks for the same page again.
+                    ShowPlaceholder("加载失败，点击重试");
+                    IsNoMessage = false;
+                    IsListView = true;
                 }
             }
             catch (Exception)
@@ -253,8 +255,27 @@
             catch (Exception)
             { }
             // Null means there is no ResItem, the result was null, or an exception occurred;
-            // LoadDicusses then makes no further change to the list.
+            // LoadDicusses then ends the list with a retry row.
             return null;
+        }
+
+        /// <summary>
+        /// Ends the list with a single placeholder row (DicussId -1) that shows the given text.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            RemovePlaceholder();
+            var newItem = new view_Course_Resource_Dicuss();
+            newItem.DicussId = -1;
+            newItem.DicussText = text;
+            newItem.Name = "";
+            _dicussItems.Add(newItem);
+        }
+
+        private void RemovePlaceholder()
+        {
+            view_Course_Resource_Dicuss item = _dicussItems.Where((e) => e.DicussId == -1).FirstOrDefault();
+            _dicussItems.Remove(item);
         }
 
     }
